A room's vertical extent is only half usable through its properties. UpperLimit can be assigned but never read, while LimitOffset and BaseOffset can be read but never assigned. Code that inspects a room cannot ask which level bounds it, and code that adjusts one has to go looking for raw parameters.

Make all three readable and writable. Reading UpperLimit should give the level, or null when the room refers to none. A room lacking the parameter involved should fail with the same empty-message InvalidOperationException used elsewhere. Existing reads, writes and failures must stay as they are.

The three properties that describe how tall a room is do not match each other. UpperLimit has only a set accessor, so `Level top = room.UpperLimit;` does not compile. LimitOffset and BaseOffset have only get accessors, so `room.LimitOffset = 10.0;` does not compile either. Anyone who wants to copy the vertical extent of one room to another can perform one half of the job for each property and never both.

The data is within reach in each case. The UpperLimit setter already fetches ROOM_UPPER_LEVEL and stores `value.Id` in it, so the same parameter holds what a getter needs. The offsets are read by the native calls GetRoomLimitOffset and GetRoomBaseOffset. For writing them, the platform has the built-in parameters ROOM_UPPER_OFFSET and ROOM_LOWER_OFFSET, which are the natural counterparts of the limit offset and the base offset.

For the UpperLimit getter I take the stored ElementId and resolve it through the room's own Document, then cast the result to Level with `as`. The parameter stores an id and not an object, so a lookup is unavoidable. The cast lets null through in the case where the id leads to nothing, which probably happens for a room whose upper level was never set. Null is the honest answer there, because the parameter exists and simply refers to no level. Throwing would force every caller that lists rooms to wrap a plain read in a try block.

That null is different from a missing parameter. The setter, UnboundedHeight and Volume all treat an absent parameter as an InvalidOperationException with an empty message, and the getter should do the same, so that null always means "no level" and never "this element has no such parameter". One consequence deserves attention: the value read is not always one that can be assigned back. The setter rejects a null level, and I keep that, so copying from a room without an upper level has to be handled by the caller.

For the offsets I leave the getters on their native calls. It would look tidier to move the reads to the parameters as well, so that both directions use one route, but that could change what existing callers get if the two sources ever differ, for example in rounding or on a room that lacks the parameter. The other tempting route is a native setter beside GetRoomLimitOffset. I know of no such entry point, and inventing one would mean native work outside this class. The parameter is a supported way to write the value.

The values pass through as raw doubles. The Volume getter already says that it does no unit conversion, and the offset getters return the native double untouched, so the setters should treat their input in the same way. If the setter converted and the getter did not, `room.LimitOffset = room.LimitOffset` would move the room, which would be a nasty trap.

With three new accessors that need a parameter, the look-up-or-throw block would be written six times. It already stands three times in nearly identical form, differing only in the parameter, the recorded line and the function name. I put it in one private method that takes those three things, and the UpperLimit setter, UnboundedHeight and Volume use it too. That gives the rule about missing parameters a single home, so the new accessors cannot drift from the old ones.

What the existing failures report must survive this. UpperLimit's setter records line 103, UnboundedHeight 167 and Volume 179, each with its own qualified function name, and those exact values are passed along. The only difference is that the managed stack trace gains one frame for the private method. The new accessors have no position in the file that RoomSourceFile points to, so I pass 0 as their line. Making up a plausible number would send a reader to unrelated code, whereas the function name still identifies the accessor precisely.

Take a room whose upper level is "Level 2" and whose limit offset is 8.0. Today LimitOffset reads 8.0, and asking for the level or assigning 10.0 is a compile error. Afterwards UpperLimit gives the Level element for "Level 2", and assigning 10.0 to LimitOffset puts 10.0 into ROOM_UPPER_OFFSET, after which the getter should return 10.0. For an element without ROOM_VOLUME, Volume throws today with line 179 and an empty message, and it does exactly the same afterwards.

Each new accessor also follows the habit of calling GC.KeepAlive(this) after its last use of the element. In the UpperLimit getter that call comes after the document lookup and before the return. The class header states that every accessor ends this way, and the new ones keep that true. The same header says that UpperLimit writes and that the offsets come from native calls, which becomes incomplete, so it has to describe both directions.

Parameter.Set returns a bool, and the UpperLimit setter ignores it. I follow that in the offset setters so that the three assignments behave alike. Turning a false result into an exception may be worth doing later, but it would change how UpperLimit fails today, and having it for the offsets alone would be an odd split. A write outside a transaction, or to a read-only parameter, is probably refused by the platform itself with its own exception, and I let that pass through unchanged.

Compatibility is straightforward. Adding an accessor to an existing property leaves every present read or assignment compiling as before. The callers I know of are an exporter that takes `room.Name` and another program that writes its own room records, and neither depends on these three properties. None of the signatures changes, and the private method is invisible outside the class.

Tests need a live document, so they belong in whatever harness runs inside the host application. They should assign a level and read the same ElementId back, assign both offsets, including a negative base offset such as -1.5, and read them back through the native getters. That last check is the important one, because it confirms that the parameter and the native value are the same quantity, which I am assuming here. It is also worth pinning that a room without an upper level yields null, and that a missing parameter still throws with the function name of the accessor that was called.

@@ -1,8 +1,9 @@
 /*
- * Exposes a room's upper level, offsets, unbounded height and volume. UpperLimit writes to the
- * ROOM_UPPER_LEVEL parameter, and UnboundedHeight and Volume read double parameters. A missing
- * parameter raises InvalidOperationException with an empty message. The two offsets come from
- * native calls on the room element. Every property accessor ends with GC.KeepAlive(this), so the
+ * Exposes a room's upper level, offsets, unbounded height and volume. UpperLimit reads and writes
+ * the ROOM_UPPER_LEVEL parameter, and UnboundedHeight and Volume read double parameters. A missing
+ * parameter raises InvalidOperationException with an empty message. The two offsets are read by
+ * native calls on the room element and written through the ROOM_UPPER_OFFSET and ROOM_LOWER_OFFSET
+ * parameters. Every property accessor ends with GC.KeepAlive(this), so the
  * wrapper stays reachable until the underlying element is no longer being used.
  */
 using System;
@@ -33,8 +34,34 @@
             return getProxy() as Autodesk.Revit.Proxy.DB.Architecture.RoomProxy;
         }
 
+        /// <summary>
+        /// Looks up a parameter that the calling accessor cannot work without. If the room lacks it,
+        /// the exception names that accessor through functionName. The line refers to RoomSourceFile
+        /// and is 0 for an accessor that has no position there.
+        /// </summary>
+        private Parameter getRequiredParameter(BuiltInParameter parameterId, int line, string functionName)
+        {
+            Parameter parameter = get_Parameter(parameterId);
+            if (parameter == null)
+            {
+                throw new Autodesk.Revit.Exceptions.InvalidOperationException(
+                    new Autodesk.Revit.Exceptions.FunctionId(RoomSourceFile, line, functionName), string.Empty);
+            }
+            return parameter;
+        }
+
         public Level UpperLimit
         {
+            get
+            {
+                Parameter upperLevel = getRequiredParameter(BuiltInParameter.ROOM_UPPER_LEVEL, 0,
+                    "Autodesk::Revit::DB::Architecture::Room::UpperLimit::get");
+                // The parameter holds only an ElementId, so the level is looked up in the room's
+                // document. An id that leads to no level gives null.
+                Level level = Document.GetElement(upperLevel.AsElementId()) as Level;
+                System.GC.KeepAlive(this);
+                return level;
+            }
             set
             {
                 // A null level is rejected first, so value.Id below never dereferences null.
@@ -46,13 +73,8 @@
                 }
                 // The room may lack this parameter, in which case the setter throws instead of
                 // silently doing nothing.
-                Parameter upperLevel = get_Parameter(BuiltInParameter.ROOM_UPPER_LEVEL);
-                if (upperLevel == null)
-                {
-                    string functionName = "Autodesk::Revit::DB::Architecture::Room::UpperLimit::set";
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(
-                        new Autodesk.Revit.Exceptions.FunctionId(RoomSourceFile, 103, functionName), string.Empty);
-                }
+                Parameter upperLevel = getRequiredParameter(BuiltInParameter.ROOM_UPPER_LEVEL, 103,
+                    "Autodesk::Revit::DB::Architecture::Room::UpperLimit::set");
                 // Only the level's ElementId is stored in the parameter, not the Level object.
                 upperLevel.Set(value.Id);
                 // Keeps this wrapper alive until after Set returns, so it cannot be collected
@@ -72,6 +94,15 @@
                 System.GC.KeepAlive(this);
                 return offset;
             }
+            set
+            {
+                // Written through the parameter, as a raw double with no unit conversion, to match
+                // what the getter returns.
+                Parameter limitOffset = getRequiredParameter(BuiltInParameter.ROOM_UPPER_OFFSET, 0,
+                    "Autodesk::Revit::DB::Architecture::Room::LimitOffset::set");
+                limitOffset.Set(value);
+                System.GC.KeepAlive(this);
+            }
         }
 
         public unsafe double BaseOffset
@@ -82,6 +113,14 @@
                 System.GC.KeepAlive(this);
                 return offset;
             }
+            set
+            {
+                // As with LimitOffset, the raw double goes through the parameter.
+                Parameter baseOffset = getRequiredParameter(BuiltInParameter.ROOM_LOWER_OFFSET, 0,
+                    "Autodesk::Revit::DB::Architecture::Room::BaseOffset::set");
+                baseOffset.Set(value);
+                System.GC.KeepAlive(this);
+            }
         }
 
         public double UnboundedHeight
@@ -90,13 +129,8 @@
             {
                 // As with Volume, the value is taken from a parameter, and a missing parameter is
                 // an error rather than a zero result.
-                Parameter height = get_Parameter(BuiltInParameter.ROOM_HEIGHT);
-                if (height == null)
-                {
-                    string functionName = "Autodesk::Revit::DB::Architecture::Room::UnboundedHeight::get";
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(
-                        new Autodesk.Revit.Exceptions.FunctionId(RoomSourceFile, 167, functionName), string.Empty);
-                }
+                Parameter height = getRequiredParameter(BuiltInParameter.ROOM_HEIGHT, 167,
+                    "Autodesk::Revit::DB::Architecture::Room::UnboundedHeight::get");
                 double result = height.AsDouble();
                 System.GC.KeepAlive(this);
                 return result;
@@ -107,13 +141,8 @@
         {
             get
             {
-                Parameter volume = get_Parameter(BuiltInParameter.ROOM_VOLUME);
-                if (volume == null)
-                {
-                    string functionName = "Autodesk::Revit::DB::Architecture::Room::Volume::get";
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(
-                        new Autodesk.Revit.Exceptions.FunctionId(RoomSourceFile, 179, functionName), string.Empty);
-                }
+                Parameter volume = getRequiredParameter(BuiltInParameter.ROOM_VOLUME, 179,
+                    "Autodesk::Revit::DB::Architecture::Room::Volume::get");
                 // Returns the raw parameter double with no unit conversion here.
                 double result = volume.AsDouble();
                 System.GC.KeepAlive(this);
